Loading the temp data fails completely if a single saved entry is bad. A null entry, an entry with no "|" or a key that occurs twice throws a bare exception that doesn't say which entry is at fault, and everything after it stays unloaded. Loading should carry on past such entries and log a warning that identifies each one. Unreadable entries should stay in the save list, and for a repeated key the later value should win. Saving under a key that contains "|" should be refused with a clear error, because that key cannot be read back.

The load loop trusts every string in the saved list. It splits the entry and passes s[0] and s[1] straight to Dictionary.Add. This holds only when each entry is non-null, contains at least one "|" and has a key not seen before. The strings come from save data, so one damaged entry is enough to break that assumption, and nothing in the loop deals with it.

There are three ways to fail, and none of the exceptions helps whoever reads it. A null entry gives a NullReferenceException inside the split helper, an entry without the separator gives an IndexOutOfRangeException on s[1], and a repeated key gives an ArgumentException from Add. None of them says that temp data was being loaded or which saved text caused it. InitGameDataCmd calls LoadSaveData, so the exception probably interrupts game start-up too, which is a high price for one bad line.

Take a list holding "FishTreeCount|3", "broken" and "x|1". Today the first entry loads, the second splits into a single part, s[1] throws, and x is never reached. With the new loop, "broken" is reported in a warning that quotes it, FishTreeCount keeps index 0 and x is stored with index 2. The list still has three strings, so the indexes match the real positions.

I leave unreadable entries where they are rather than deleting them. Deleting would keep the list and the dictionaries the same length, but it would also remove part of a player's save just because this code can't interpret it. Keeping them costs one warning per load and one extra condition wherever the list is parsed again. The stored format itself does not change.

A repeated key needs different treatment. If both entries stayed, the index could point to only one of them, and removing that one would let the other come back at the next load. So I fold them: the later entry takes the earlier one's slot and the later slot is removed. For "FishTreeCount|3" followed by "FishTreeCount|5", Add throws today. Afterwards the value is 5, the index is 0 and the list has one entry. I let the later entry win because new keys are appended, so it is probably the more recent. The warning quotes both entries, so the dropped value can still be found in the log. The loop counter steps back after the removal, otherwise the entry that slides into the gap would be missed.

Keeping unreadable entries has a consequence in RemoveTmpData, whose loop re-parses the whole list to refresh the indexes. It would throw on a null entry, and for "broken" it would record an index under the key "broken", although no data is stored under that key. A later save under that name would then probably collide with the leftover index. The loop therefore has to skip the same entries the load skips. It does so without logging, because the load has already reported them.

Since both loops need the same decision, I put it in one protected method next to GetDicDataByString. It returns false together with a reason, and it still uses the existing split for the parsing. GetDicDataByString keeps its signature and behaviour in case a subclass relies on it. An entry such as "|5", with an empty key, has two parts and is accepted as it is now. A value that itself contains "|" is still cut at its second separator on load. That is a question about which data comes back, not about a failing load, so I leave it alone here.

The last gap is on the writing side, where a repeated key can be produced in the first place. Saving under "a|b" and then "a|c" writes two entries that both parse to the key "a", so the next load meets a duplicate. Even within one session, the re-indexing in RemoveTmpData updates "a" and leaves the index of "a|b" stale. I make SaveTmpData throw an ArgumentException that names the key before anything is stored. Escaping the separator would change the saved format, and logging while still storing would keep producing bad entries.

The check lets a null key through to ContainsKey, which goes on throwing its ArgumentNullException. FishTree saves under "FishTreeCount", which is unaffected, and under whatever getFishTreeDataKey returns. That key probably has no separator, since it would not survive a reload if it did, but it should be checked before this goes in.

Tests should pin down a null entry, an entry without a separator and a repeated key, each followed by a good entry that must still load with the right index. A further test should remove a key while an unreadable entry sits in the list, then overwrite a later key and confirm that the right slot changes. One more should confirm that a refused key leaves the list untouched. The class comment says a repeated key makes Dictionary.Add throw, which stops being true, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Stores string values by key in the save data's list as "key|data" entries. One dictionary serves
  * lookups and a second maps each key to its position in that list. LoadSaveData must run first; it
- * rebuilds both dictionaries from the saved list, and a repeated key there makes Dictionary.Add
- * throw. Every change is applied to both the dictionaries and the shared save list.
+ * rebuilds both dictionaries from the saved list. An entry there that cannot be read is reported and
+ * left in the list without an index; a repeated key is reported and folded into one entry, the later
+ * value winning. Every change is applied to both the dictionaries and the shared save list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,27 @@
         m_dicKeyIndex = new Dictionary<string, int>();
         for (int i = 0; i < m_tmpSavedData.Count; i++)
         {
-            string[] s = GetDicDataByString(m_tmpSavedData[i]);
+            string entry = m_tmpSavedData[i];
+            string[] s;
+            string error;
+            if (!TryGetDicData(entry, out s, out error))
+            {
+                // The entry stays in the save list, so the indexes of the others still match.
+                Debug.LogWarning(string.Format("TempDataProxy: saved entry \"{0}\" skipped, {1}", entry, error));
+                continue;
+            }
+            if (m_dicKeyIndex.ContainsKey(s[0]))
+            {
+                // The later entry takes the place of the earlier one, and its own slot goes away.
+                int iKept = m_dicKeyIndex[s[0]];
+                Debug.LogWarning(string.Format("TempDataProxy: saved key \"{0}\" is repeated, \"{1}\" replaced by \"{2}\"",
+                    s[0], m_tmpSavedData[iKept], entry));
+                m_dicSavedData[s[0]] = s[1];
+                m_tmpSavedData[iKept] = entry;
+                m_tmpSavedData.RemoveAt(i);
+                i--;
+                continue;
+            }
             m_dicSavedData.Add(s[0], s[1]);
             m_dicKeyIndex.Add(s[0], i);
         }
@@ -44,6 +65,12 @@
     // 数据格式： key+"|"+data
     public void SaveTmpData(string key, string data)
     {
+        // A key with the separator in it would be cut short when the entry is parsed again.
+        if (key != null && key.IndexOf('|') >= 0)
+        {
+            throw new ArgumentException(
+                string.Format("TempDataProxy: key \"{0}\" must not contain '|', which separates key and data", key), "key");
+        }
         // An existing key is rewritten in place at its stored index. A new key is appended, so its
         // index is the list's old count.
         if (m_dicSavedData.ContainsKey(key))
@@ -85,7 +112,11 @@
         // re-parsing each entry's key.
         for (int q = 0; q < m_tmpSavedData.Count; q++)
         {
-            string[] s = GetDicDataByString(m_tmpSavedData[q]);
+            string[] s;
+            string error;
+            // Unreadable entries were reported on load and have no index.
+            if (!TryGetDicData(m_tmpSavedData[q], out s, out error))
+                continue;
             m_dicKeyIndex[s[0]] = q;
         }
     }
@@ -93,6 +124,24 @@
     protected string GetDataString(string key, string data)
     {
         return string.Format("{0}|{1}", key, data);
+    }
+    // Splits a stored entry into key and data. Returns false, with the reason, if it cannot be read.
+    protected bool TryGetDicData(string dataString, out string[] s, out string error)
+    {
+        s = null;
+        error = null;
+        if (dataString == null)
+        {
+            error = "it is null";
+            return false;
+        }
+        s = GetDicDataByString(dataString);
+        if (s.Length < 2)
+        {
+            error = "it has no '|' between key and data";
+            return false;
+        }
+        return true;
     }
     protected string[] GetDicDataByString(string dataString)
     {
